The sectioned list adapter encodes "this position is a header" as an index of -1 from its locating helper. Every member that handles a position then repeats the same out-variable setup and its own sign test, some with `< 0` and some with `>= 0`. I'd like one place to answer whether a position is a header or which row of which section it is. The members that use it should just ask, and what the list shows must not change.

Today `locate` walks `sections`, subtracting each section's row count plus one for its header. It returns the matching `KeyValuePair<string, BaseAdapter>` and passes the row through an out parameter, with -1 meaning the header. `GetItem`, `IsEnabled` and `GetView` each declare `int index`, call `locate(position, out index)` and decide for themselves what the sign means. `GetItem` tests `index < 0`, while `IsEnabled` and `GetView` test `index >= 0`. That is the same rule written three times, and the -1 convention lives only in a doc comment. A fourth member, or a change to how headers are marked, has to keep all of these in step.

I want `locate` to return a small private struct, `Slot`, holding the section pair and the row index, with an `IsHeader` property. The sentinel stays inside that struct and the callers read intent instead of signs. I considered swapping the `KeyValuePair` list for a dedicated section class. That touches the field, `AddSection` and `Count` without removing the repeated header test, which is the actual duplication, so I leave the storage alone. A tuple return would also work, but the file sticks to older C# idioms, and a named struct with a readable property fits it better.

Behaviour has to stay exactly the same. The loop keeps its bounds: a position matches a section when it is at most that section's `Value.Count`, and the row is `position - 1`. Running past the last section still throws `ArgumentOutOfRangeException` with the parameter name `position`. `GetItem` still wraps the header text in `ObjectWrapper<string>` for headers and delegates to the section adapter otherwise. The fragment casts that result to `NameIDPair`, so it still gets the same objects. `GetView` still builds rows afresh with a null convert view and inflates `list_header` for headers. `Count`, `AddSection` and the public surface need no change.

Take an example with section "A" of two rows and section "B" of one row, so `Count` is 5. Position 3 fails the first test because 3 is greater than 2, drops to 0, then matches "B" with index -1. Today `IsEnabled(3)` is false and `GetItem(3)` is a wrapper of "B". Under the new lines `locate(3)` yields a slot for "B" with `IsHeader` true, so the results are the same. Position 2 gives "A" with index 1 both now and after, so `GetItem(2)` delegates to A's adapter at row 1 and `IsEnabled(2)` is true.

A test should walk every position of such a two-section setup and check three things: `IsEnabled` is false exactly at positions 0 and 3, `GetItem` returns header wrappers there and the rows' own items elsewhere, and `GetItem(5)` still throws the same out-of-range exception.

@@ -31,17 +31,37 @@
         }
 
         /// <summary>
-        /// Finds the section of a position; index is -1 for the section's header.
+        /// Where a position falls: a section's header, or one of its rows.
         /// </summary>
-        KeyValuePair<string, BaseAdapter> locate(int position, out int index)
+        struct Slot
+        {
+            public readonly KeyValuePair<string, BaseAdapter> Section;
+            /// <summary>
+            /// Row within the section; -1 for the section's header.
+            /// </summary>
+            public readonly int Index;
+
+            public Slot(KeyValuePair<string, BaseAdapter> section, int index)
+            {
+                Section = section;
+                Index = index;
+            }
+
+            public bool IsHeader
+            {
+                get { return Index < 0; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot of a position.
+        /// </summary>
+        Slot locate(int position)
         {
             foreach (var section in sections)
             {
                 if (position <= section.Value.Count)
-                {
-                    index = position - 1;
-                    return section;
-                }
+                    return new Slot(section, position - 1);
                 position -= section.Value.Count + 1;
             }
             throw new System.ArgumentOutOfRangeException(nameof(position));
@@ -59,9 +79,8 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            int index;
-            var section = locate(position, out index);
-            return index < 0 ? new ObjectWrapper<string>(section.Key) : section.Value.GetItem(index);
+            var slot = locate(position);
+            return slot.IsHeader ? new ObjectWrapper<string>(slot.Section.Key) : slot.Section.Value.GetItem(slot.Index);
         }
 
         public override bool AreAllItemsEnabled()
@@ -71,9 +90,7 @@
 
         public override bool IsEnabled(int position)
         {
-            int index;
-            locate(position, out index);
-            return index >= 0;
+            return !locate(position).IsHeader;
         }
 
         /// <summary>
@@ -81,13 +98,12 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            int index;
-            var section = locate(position, out index);
-            if (index >= 0)
-                return section.Value.GetView(index, null, parent);
+            var slot = locate(position);
+            if (!slot.IsHeader)
+                return slot.Section.Value.GetView(slot.Index, null, parent);
 
             View view = context.LayoutInflater.Inflate(Resource.Layout.list_header, parent, false);
-            view.FindViewById<TextView>(Resource.Id.headerTitle).Text = section.Key;
+            view.FindViewById<TextView>(Resource.Id.headerTitle).Text = slot.Section.Key;
             return view;
         }
     }
